The placeholder sine in the default traces gets a new random frequency every time one is built, and a caller has no say in it. Two runs of the same screen never look alike, so a demo, a screenshot comparison or a check on marker positions has nothing stable to rely on.

Let callers of GetCompositeTrace, GetDefaultTrace and GetDefaultValue state how many sine cycles the trace should show from its first point to its last. Counts the trace's points cannot represent should be refused with an ArgumentOutOfRangeException. Existing calls must keep their random frequency and their value range.

The synthetic data comes from GetDefaultValue, which takes a point count, a top and a bottom. Inside it, ins starts at 200 and is at once overwritten by rnd.NextFloat(20, 800) on a fresh Random. That number alone sets the sine's frequency, and it never leaves the method. A caller can decide how many points there are and where they lie vertically, but not what the curve looks like.

The same limit reaches up through the trace builders. GetCompositeTrace takes only a name and a scaling, and its call to CreatDefaultResource passes nothing else on. CreatDefaultResource reads the point count and the top and bottom values from the scaling and calls GetDefaultValue with those three. GetDefaultTrace is narrower still, since it accepts only the trace enum. So the option has to exist at every one of these levels to be of use to someone who wants a finished trace.

Concrete numbers show the effect. With 501 points, top 0 and bottom 60, each point is 15·sin(π·ii·ins/8000) − 90. At index 5, a random ins near 20 gives about −89.4, while one near 800 gives about −75. Both are legitimate results of the same call today, so nothing beyond the overall band from −105 to −75 can be asserted about a given point.

The unit of the new option matters. I could expose ins directly, but it is a bare scale factor whose meaning depends on the 8000 in the formula: one period spans 16000/ins samples. A number of cycles across the whole trace is what a person reads off a screen, and it keeps its meaning when the point count changes. I therefore take cycles from the caller and convert.

The conversion is cycles · 16000 / (np − 1), since np points have np − 1 intervals between them. For five cycles over 501 points this gives ins = 160 and a period of 100 samples. Index 0 is −90, index 25 is −75, index 75 is −105, and index 5 is about −85.4. Index 500 closes the fifth cycle and returns to −90, apart from floating-point rounding. Every call with those arguments yields the same array.

A seed for the Random is the other option the code suggests. It would make runs repeatable, but the caller would still not know what curve a given seed draws, and would have to work out the expected values by running the code first. Stating the cycles gives both repeatability and a predictable shape, so I prefer it and leave the random choice to callers who do not care.

For the computation itself I want one loop, not two. The amplitude, offset and sine expression move into a private CreateSineData that takes ins as a parameter. The three-argument GetDefaultValue draws its random number from the same 20 to 800 range and passes it on; the cycles form passes its converted value. The formula stays as it is, so a given ins produces the same floats as before, and the worked example in the comment still describes it.

I add overloads and leave the existing signatures alone. An optional parameter would compile for ordinary calls, but it would change the signature seen by anything that converts the method to a delegate or was built against the old form. With separate overloads, the existing forms remain exactly what callers compiled against. Code that looks these methods up by name through reflection would now meet two candidates; I think that is unlikely, though it is worth a quick search.

Between the public builders and the data there is one shared body, BuildCompositeTrace, with a nullable cycles. Null means a random frequency, and CreatDefaultResource uses it to choose between the two GetDefaultValue forms. The nullable stays private, so the public interface has no magic value standing for random. A sentinel such as zero would be worse, because zero cycles is a sensible request: it draws a flat line at −90 in the example above.

The upper end needs a limit. With 500 intervals, 250 cycles puts every sample on a zero crossing, so the trace would come out flat, and higher counts fold back into slower curves than the one requested. I refuse anything at or above half the interval count. I also refuse negative counts. The condition is written as a negated range test so that NaN fails it too, since every comparison with NaN is false.

A single point would otherwise divide by zero and produce NaN from zero times infinity. Counting at least one interval avoids that: with np = 1 and zero cycles, the one value is the centre line. With np = 0 the result is an empty array, as it is for the random form. The check sits in GetDefaultValue, so the trace builders get it without repeating it, and a bad count surfaces to their callers as the same exception.

CreatDefaultResource keeps view data that already exists and creates it only when it is null. If a freshly built trace arrived with data, the requested cycles would have no visible effect. The trace comes straight from GetRectiLinerTrace, so its view data is probably still null at that point, but I should check the RectiLinearTrace constructor. I do not want to override existing data here, as that would change a rule the method deliberately states.

GetDefaultTrace builds its scaler inline, and the cycles form needs the identical one. I move that initialiser into a small private CreateDefaultScaler, with the same values in the same order, so the two forms cannot drift apart. Each call still creates a new scaler, which matters if someone adjusts the scaling of one trace afterwards. The file header also needs a touch, since it names GetCompositeTrace as the method relying on the scaling being assigned first, and that body is now BuildCompositeTrace.

Tests should pin the five-cycle example at indices 0, 25, 75 and 500 with a small tolerance, and check that two identical calls return equal sequences. They should cover zero cycles as a flat line, a single point without NaN, and refusal of −1, NaN and 250 for 501 points, with 249 accepted. For the random form, a range check from −105 to −75 with a little slack for rounding is enough. One test through GetDefaultTrace with a cycle count should confirm that the value reaches the view data.

@@ -1,9 +1,10 @@
 /*
  * Builds the default display objects used by the shared components. These are a composite trace
  * whose single rectilinear trace is filled with synthetic sine data, its six trace labels, marker
- * collections and scaling settings. GetCompositeTrace depends on GetRectiLinerTrace assigning
+ * collections and scaling settings. BuildCompositeTrace depends on GetRectiLinerTrace assigning
  * Scaling first, because CreatDefaultResource reads the point count and the top and bottom values
- * from it.
+ * from it. The sine has a random frequency unless the caller states how many cycles it should
+ * show across the trace.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,23 @@
 		public static T Cast<T>(this object obj) {
 			return (T)obj;
 		}
+		/// <summary>
+		/// A composite trace filled with a sine of random frequency.
+		/// </summary>
 		public static CompositeTrace GetCompositeTrace(TraceEnum name, IScaling scaling) {
+			return BuildCompositeTrace(name, scaling, null);
+		}
+
+		/// <summary>
+		/// A composite trace filled with a sine that shows the given number of cycles from the first
+		/// point to the last. See GetDefaultValue for the accepted range.
+		/// </summary>
+		public static CompositeTrace GetCompositeTrace(TraceEnum name, IScaling scaling, float cycles) {
+			return BuildCompositeTrace(name, scaling, cycles);
+		}
+
+		// Without a value for cycles the sine gets a random frequency.
+		private static CompositeTrace BuildCompositeTrace(TraceEnum name, IScaling scaling, float? cycles) {
 			var traces = new Dictionary<GraphTypeGroup, ITrace>();
 
 			// create composite trace
@@ -34,7 +51,7 @@
 			// Colours are indexed by the trace enum's integer value, so the colour tables need an
 			// entry at that index.
 			rectilinearTrace.Foreground = Common.Parameters.TraceAttribute.DataTraceColor[(int)name];
-			rectilinearTrace.CreatDefaultResource();
+			rectilinearTrace.CreatDefaultResource(cycles);
 			traces.Add(GraphTypeGroup.RectilinearTopGreaterThanBottom, rectilinearTrace);
 
 			var cit = new CompositeTrace(traceName, traces);
@@ -61,10 +78,47 @@
 		}
 
 		public static ITrace GetDefaultTrace(TraceEnum traceEnum){
-			return GetCompositeTrace(traceEnum, new Scaler{ IsLostType = true, NumberOfDivison = 10, ScalePerDivision = 10, DataPoint = 501, TopValue = 0, BottomValue = 60});
+			return GetCompositeTrace(traceEnum, CreateDefaultScaler());
 		}
 
+		/// <summary>
+		/// The default trace with the given number of sine cycles instead of a random frequency.
+		/// </summary>
+		public static ITrace GetDefaultTrace(TraceEnum traceEnum, float cycles){
+			return GetCompositeTrace(traceEnum, CreateDefaultScaler(), cycles);
+		}
+
+		private static IScaling CreateDefaultScaler() {
+			return new Scaler{ IsLostType = true, NumberOfDivison = 10, ScalePerDivision = 10, DataPoint = 501, TopValue = 0, BottomValue = 60};
+		}
+
+		/// <summary>
+		/// Sine data whose frequency is picked at random on each call.
+		/// </summary>
 		public static IEnumerable<float> GetDefaultValue(int np, float top, float bottom) {
+			Random rnd = new Random();
+			// The random number sets the sine frequency: at 800 one period spans 20 samples, at 20
+			// it spans 800.
+			return CreateSineData(np, top, bottom, rnd.NextFloat(20, 800));
+		}
+
+		/// <summary>
+		/// Sine data with a fixed number of cycles from the first point to the last; zero gives a
+		/// flat line. Negative or NaN counts, and counts of half the point intervals or more, throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static IEnumerable<float> GetDefaultValue(int np, float top, float bottom, float cycles) {
+			// 501 points have 500 intervals, so cycles must stay below 250. At least one interval is
+			// counted, which keeps a single point from dividing by zero.
+			var intervals = Math.Max(1, np - 1);
+			if(!(cycles >= 0 && cycles < intervals / 2.0)) {
+				throw new ArgumentOutOfRangeException(nameof(cycles), cycles, "cycles must be at least 0 and less than half the number of point intervals");
+			}
+			// One period spans 16000/ins samples, e.g. 5 cycles over 500 intervals need ins 160.
+			return CreateSineData(np, top, bottom, cycles * 16000.0 / intervals);
+		}
+
+		private static float[] CreateSineData(int np, float top, float bottom, double ins) {
 			// Example with top 0 and bottom 60: yAmpl is 60, insOffset 30 and Amp 15, so each
 			// point is 15·sin(π·ii·ins/8000) − 60 − 30, lying between −105 and −75.
 			var insOffset = Math.Abs(top - bottom)/2.0f;
@@ -72,11 +126,6 @@
 
 			var dataArr = new float[np];
 			double Amp = 0.25 * yAmpl;
-			double ins = 200.0f;
-			Random rnd = new Random();
-			// The random ins sets the sine frequency: at 800 one period spans 20 samples, at 20 it
-			// spans 800.
-			ins = rnd.NextFloat(20, 800);
 			for(int ii = 0; ii < dataArr.Length; ii++) {
 				dataArr[ii] = (float)(Amp * (Math.Sin(Math.PI * ii * ins / 8000.0f))) - bottom;
 				dataArr[ii] -= insOffset;
@@ -120,11 +169,13 @@
 			return trace;
 		}
 
-		private static void CreatDefaultResource(this ITrace trace) {
+		private static void CreatDefaultResource(this ITrace trace, float? cycles) {
 			var max = trace.Scaling.TopValue;
 			var min = trace.Scaling.BottomValue;
 
-			var dataArr = GetDefaultValue(trace.Scaling.DataPoint, max, min);
+			var dataArr = cycles.HasValue
+				? GetDefaultValue(trace.Scaling.DataPoint, max, min, cycles.Value)
+				: GetDefaultValue(trace.Scaling.DataPoint, max, min);
 
 			// Existing view data is kept; only a missing one is created from the synthetic array.
 			if(trace.ViewFinalData == null) {
